The B2B user listing can only hand out one page per call, and every call opens its own unit of work. Code that needs a run of consecutive pages, such as an export, has to loop over single calls, so users added or removed between two calls can appear twice or go missing, and the caller must work out where the list ends.

Let the use case class return several consecutive pages from a single unit of work, each with its own rows and links, without reading on past the first empty follow-up page. Single-page requests must behave exactly as today.

Today Ejecuta takes filters, an order, a page number and a page size, and wraps exactly one DameLista call in unidadDeTrabajo.Ejecuta. The Email values and ids are built afterwards, outside the unit of work, and one Resultados comes back with the rows and the four page links. That suits a screen that shows one page at a time, and UsuariosController does use it that way, with a nullable page and a nullable size.

The gap shows when someone wants a run of pages. The only route is to call Ejecuta repeatedly, and each call starts and finishes a separate unit of work. Between two of those the table can change: a user inserted near the top pushes the last row of page 1 onto page 2, so it is delivered twice, and a deletion pulls a row backwards so that it is never delivered. No caller can fix that from outside, because the unit of work is opened inside this class.

So the class itself should offer the wider read. I add a public EjecutaPaginas that takes the first page and the number of pages, and I move the read and the row conversion into a private DamePaginas that works on a sequence of page numbers. Ejecuta becomes a request for a sequence of one. The alternative is a second copy of the read and of the long administrator or agent conversion, and two copies of that would drift apart as soon as a column is added. Having EjecutaPaginas loop over Ejecuta would avoid the copy but keep the separate units of work, which is the very problem.

Where to stop needs one clear rule. I keep the first requested page whatever it holds, and every later page only if it has rows. That single rule serves both entry points: a single-page request for an empty page still gets its Resultados with the links, as now, and a long run ends by itself. I prefer looking at Elementos to looking at PaginaSiguiente, because the links are only passed through here and I do not want this class to start interpreting them. The price is at most one extra read that returns nothing.

Take 45 matching users, a size of 20, pages numbered from one, and a request for five pages from page 1. With the present code the caller makes five calls, each in its own unit of work, and has to discard the empty answers for pages 4 and 5. With EjecutaPaginas there is one unit of work, which reads pages 1, 2, 3 and 4 with 20, 20, 5 and 0 rows; page 4 ends the run, page 5 is never read, and three Resultados come back. A plain Ejecuta with a null page still sends null to DameLista once and returns that one result.

Laziness deserves care. Select and TakeWhile do nothing until they are enumerated, so the ToArray has to sit inside the lambda given to the unit of work; otherwise the reads would happen after it has finished. The same laziness is what prevents page 5 from being requested in the example. For the first page the index test short-circuits, so Elementos is not inspected there and the single-page path enumerates it no more often than it does today.

Odd arguments fall out of Enumerable.Range. Zero pages gives an empty list, and a negative count throws ArgumentOutOfRangeException before any unit of work is opened. The starting page is a plain int in the new method, since counting onwards from null has no meaning, while the page size stays nullable and is forwarded untouched.

Two things lie outside this class. How far one unit of work shields the reads from concurrent changes probably depends on its isolation level, so I promise one unit of work in the comments and not a frozen snapshot. It also has to be checked that the repository answers a page beyond the end with no rows; if it repeated the last page instead, the run would not stop early. The new method belongs to the class and not to IUsuariosDameLista, so existing users of that interface compile and behave as before, and whoever wants a run of pages works with the class.

Tests should use a fake repository and a fake unit of work that count their calls. I would pin down that the 45-user case gives three results, four reads and one unit of work, that an empty first page is still returned, that zero pages gives an empty list, and that Ejecuta forwards a null page and a null size in a single read.

@@ -1,6 +1,7 @@
 /*
- * Returns one page of B2B users together with the links to the first, previous, next and last
- * pages. The repository read runs inside a unit of work. Each returned row is then turned into the
+ * Returns one page of B2B users, or several consecutive ones, each together with the links to the
+ * first, previous, next and last pages. All the repository reads of one call run inside a single
+ * unit of work. Each returned row is then turned into the
  * administrator or agent/customer shape outside it, with an id derived from the row's email.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -31,13 +32,26 @@
     /// </summary>
     public IUsuariosDameLista.Resultados Ejecuta(Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
-        // Only the read is inside the unit of work; building Email values and ids happens
-        // afterwards over the returned rows.
-        var v_paginado = unidadDeTrabajo.Ejecuta(() => repositorio.DameLista(p_filtros, p_orden, p_pagina, p_elementos));
+        // The first requested page is always returned, even without rows, so there is one result.
+        return DamePaginas(p_filtros, p_orden, new[] { p_pagina }, p_elementos)[0];
+    }
 
-        // The element array and the four page links are passed to Resultados in that order, with
-        // the links taken from the repository unchanged.
-        return new IUsuariosDameLista.Resultados(v_paginado.Elementos.Select(p =>
+    /// <summary>
+    /// Reads the given pages in order inside one unit of work. The first page is always kept; the
+    /// reading ends at the first later page without rows, which is left out.
+    /// </summary>
+    private IUsuariosDameLista.Resultados[] DamePaginas(Condicion? p_filtros, Ordenacion? p_orden, IEnumerable<int?> p_paginas, int? p_elementos)
+    {
+        // Only the reads are inside the unit of work, and ToArray makes them all happen there;
+        // building Email values and ids happens afterwards over the returned rows.
+        var v_paginas = unidadDeTrabajo.Ejecuta(() => p_paginas
+            .Select(p => repositorio.DameLista(p_filtros, p_orden, p, p_elementos))
+            .TakeWhile((p, indice) => indice == 0 || p.Elementos.Any())
+            .ToArray());
+
+        // For each page, the element array and the four page links are passed to Resultados in that
+        // order, with the links taken from the repository unchanged.
+        return v_paginas.Select(v_paginado => new IUsuariosDameLista.Resultados(v_paginado.Elementos.Select(p =>
         {
             // Each row's stored email string is wrapped in an Email. The id comes from that
             // address, so each result's id matches what IdUsuario.CreaParaEmail gives for it.
@@ -75,6 +89,23 @@
         v_paginado.PaginaPrimera, 
         v_paginado.PaginaAnterior, 
         v_paginado.PaginaSiguiente, 
-        v_paginado.PaginaUltima);
+        v_paginado.PaginaUltima)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="p_numeroDePaginas"/> consecutive pages starting at
+    /// <paramref name="p_pagina"/>, all read inside the same unit of work.
+    /// </summary>
+    /// <remarks>
+    /// The first page is returned even if it has no rows. Later pages are returned only while they
+    /// have rows, so the list can be shorter than requested. Filters, order and page size are
+    /// forwarded as in <see cref="Ejecuta"/>.
+    /// </remarks>
+    public IReadOnlyList<IUsuariosDameLista.Resultados> EjecutaPaginas(Condicion? p_filtros, Ordenacion? p_orden, int p_pagina, int p_numeroDePaginas, int? p_elementos)
+    {
+        // Range rejects a negative number of pages here, before any unit of work is opened.
+        var v_numeros = Enumerable.Range(p_pagina, p_numeroDePaginas).Select(p => (int?)p);
+
+        return DamePaginas(p_filtros, p_orden, v_numeros, p_elementos);
     }
 }
